The term cache does not follow its own load and unload cycle. After an unload, asking for a term's TrmCd by short name still returns the old code, although the term itself is gone. Loading again keeps terms that the server no longer returns, and a load that breaks off part way leaves old and new rows mixed. After each load the cache should hold exactly the rows just returned, in their order where MaturityOrder ties. An interrupted load should leave the previous terms untouched. An unload should empty every lookup, so that callers never get stale or contradictory terms.

The class keeps two separate caches, `dic` from short name to the full term and `dic2` between short name and TrmCd. Each getter reads one of them. They are meant to describe the same set of rows, but nothing ties them together: they are two independent fields, changed one statement at a time. Every problem I want to fix comes from that.

The plainest symptom is in `UnLoad`, which calls `dic.Clear()` and does nothing to `dic2`. Suppose a load has brought in a row with Shortname "3M" and TrmCd "M3". After `UnLoad`, `GetTermByShortname("3M")` returns null and `GetTerms()` returns an empty list, yet `GetTrmCdByShortname("3M")` still answers "M3". The same object says both that the term does not exist and that it has a code. With the new lines all three getters read from one cache object, `UnLoad` puts an empty one in its place, and the third call returns null as well.

The second symptom is in `Load`. It walks `result.Body` and, for each row, replaces the entry with the same short name in both lookups. That handles a changed row, but nothing handles a row that has disappeared. Take a first load that returns "3M" with "M3" and "1W" with "W1", and a second that returns only "3M". Today `GetTerms()` still lists two terms afterwards and `GetTrmCdByShortname("1W")` still gives "W1". Once each load starts from nothing, the list has one term and the lookup for "1W" gives null. The header says the caches hold the terms of the current location, so if the location changes between two loads, today's merge would keep the terms of both.

The third symptom is about a load that does not finish. `ContainsKey` throws when `item.Shortname` is null, and by then every earlier row has already been written into the live caches. A reload that fails on its fifth row leaves four fresh rows on top of whatever was there before. The exception should still reach the caller, because a row without a short name is a data fault that I do not want to hide. What has to change is only the state left behind: the previous terms should stay complete and in force. On a very first load that means the cache stays empty, where today the rows before the bad one would remain.

The smallest repair would be to clear both lookups at the top of the loop and again in `UnLoad`. I decide against it for two reasons. Clearing first makes the interrupted case worse, since the old terms would be gone before the new ones are known to be good, and a getter called during a reload would find an empty or partly filled cache. Also, this class only uses `ContainsT1`, `GetT2`, `RemoveByT1` and `Add` on the mapping; whether it has a clearing method would still have to be checked, while constructing a new one is already done here.

A lock around the loads and the getters would deal with readers, but not with the leftovers of a failed load, and it would make every lookup pay for something that probably happens rarely. Building aside and switching over at the end covers all three symptoms at once. So I put the two lookups into a small private class, `TermCache`, and let the outer class hold a single reference to one. `Load` fills a local instance and assigns it to the field only after the loop has run through. A reader sees either the old pair or the new pair, never one of each.

Two details follow from that. The field is `volatile`, so that a thread which picks up the new reference also sees the filled lookups behind it. And the two short name getters take the reference into a local first, because each of them makes two calls, a containment check and then a read. Without the local, a switch between those calls could make the check succeed on the old cache and the read fail on the new one. `GetTerms` reads the field once, so it needs no local.

The rule for repeated short names stays as it is. `Put` does the same removal and addition on both lookups that the loop does now, so within one result the last row with a given name wins. The assignment stays inside the branch where `result.Body` is not null, so a null body leaves the current terms alone, as now. A body with no rows is different: it is a genuine answer that there are no terms, and it now leaves the cache empty, where today it changes nothing.

Ordering needs a thought too. `GetTerms` sorts by `MaturityOrder` and leaves ties in the dictionary's enumeration order. For a first load nothing changes, because the dictionary is filled the same way. After a reload, ties now follow the latest result instead of positions inherited from an earlier load, which is the more sensible outcome. I know that existing tests expect "M3" for "3M" and expect SPOT as the first term; both follow from rows that are still stored and sorted the same way.

A test should stub `IYgTermDALServer` and pin four things: after `UnLoad` the TrmCd lookup returns null; after a second, shorter load the missing term is gone from all three getters; after a reload that throws on a null Shortname the earlier terms and codes are all still there; and a repeated short name within one result yields the last row's term and code. The public members keep their signatures, so callers have nothing to adapt. The header comment should also say that a load replaces both lookups in one step.

@@ -1,7 +1,8 @@
 /*
  * Caches the term rows of the current location in two lookups that Load fills together. One is a
  * dictionary from short name to the full term; the other is a two-way mapping between short name
- * and TrmCd. The getters read only these caches, so Load must run first.
+ * and TrmCd. Load builds both afresh and puts them in force in one step; UnLoad drops both.
+ * The getters read only these caches, so Load must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,35 @@
     /// </summary>
     public class YGTermImpl:IBaseData,IYGTerm
     {
-        private Dictionary<string, YgTerm> dic = new Dictionary<string, YgTerm>();
-        private Galvefen.Foundation.Utils.BidirectionalMapping<string, string> dic2 = new Galvefen.Foundation.Utils.BidirectionalMapping<string, string>();
+        /// <summary>
+        /// 一次加载得到的全部期限
+        /// </summary>
+        private class TermCache
+        {
+            public readonly Dictionary<string, YgTerm> Terms = new Dictionary<string, YgTerm>();
+            public readonly Galvefen.Foundation.Utils.BidirectionalMapping<string, string> TrmCds = new Galvefen.Foundation.Utils.BidirectionalMapping<string, string>();
+
+            public void Put(YgTerm item)
+            {
+                // A repeated short name replaces the earlier row, so the last row put is kept; a
+                // null Shortname makes ContainsKey throw.
+                if (Terms.ContainsKey(item.Shortname))
+                    Terms.Remove(item.Shortname);
+
+                Terms.Add(item.Shortname, item);
+
+                // Removing the old pairing by short name before adding keeps one TrmCd per short
+                // name in the mapping.
+                if (TrmCds.ContainsT1(item.Shortname))
+                    TrmCds.RemoveByT1(item.Shortname);
+
+                TrmCds.Add(item.Shortname, item.TrmCd);
+            }
+        }
+
+        // Never changed once it is assigned here, only replaced as a whole, so both lookups always
+        // come from the same load.
+        private volatile TermCache cache = new TermCache();
         
         public IYgTermDALServer IYgTermDALServer { get; set; }
 
@@ -33,9 +61,9 @@
         {
             // A null or empty short name returns null without touching the dictionary, and so does
             // an unknown one.
-            if (!string.IsNullOrEmpty(shortname))
-            if (dic.ContainsKey(shortname))
-                return dic[shortname];
+            TermCache current = cache;
+            if (!string.IsNullOrEmpty(shortname) && current.Terms.ContainsKey(shortname))
+                return current.Terms[shortname];
             return null;
         }
 
@@ -45,8 +73,9 @@
             {
                 // Looks up by short name on the first side of the mapping and returns the paired
                 // TrmCd.
-                if (dic2.ContainsT1(shortname))
-                    return dic2.GetT2(shortname);
+                TermCache current = cache;
+                if (current.TrmCds.ContainsT1(shortname))
+                    return current.TrmCds.GetT2(shortname);
             }
             return null;
         }
@@ -55,7 +84,7 @@
         {
             // Sorts by MaturityOrder on every call into a new list; terms with equal MaturityOrder
             // keep the dictionary's enumeration order.
-            return dic.Values.OrderBy(o => o.MaturityOrder).ToList();
+            return cache.Terms.Values.OrderBy(o => o.MaturityOrder).ToList();
         }
 
         #endregion
@@ -72,29 +101,21 @@
             {
                 if (result.Body != null)
                 {
+                    // Filled aside and assigned last, so a row that throws leaves the previous
+                    // terms in force.
+                    TermCache loaded = new TermCache();
                     foreach (var item in result.Body)
                     {
-                        // A repeated short name replaces the earlier row, so the last row returned
-                        // is kept; a null Shortname makes ContainsKey throw.
-                        if (dic.ContainsKey(item.Shortname))
-                            dic.Remove(item.Shortname);
-
-                        dic.Add(item.Shortname, item);
-
-                        // Removing the old pairing by short name before adding keeps one TrmCd per
-                        // short name in the mapping.
-                        if (dic2.ContainsT1(item.Shortname))
-                            dic2.RemoveByT1(item.Shortname);
-
-                        dic2.Add(item.Shortname, item.TrmCd);
+                        loaded.Put(item);
                     }
+                    cache = loaded;
                 }
             }
         }
 
         public void UnLoad()
         {
-            dic.Clear();
+            cache = new TermCache();
         }
 
         #endregion
